When the embedded browser cannot start for a well-understood reason, users see only the system's raw error text. It does not say what is wrong or what to do. We want a plain explanation with a next step when its settings conflict with a browser process already running, when access is denied, or when a file sits where its data folder should be. The original text should stay visible. A runtime reported as uninstalled should give the install message.

Today FailedMessage puts the cleaned e.Message behind one fixed sentence, whatever the failure is. The exception type and its HResult play no part. For a COM failure the message is usually a generic system sentence, sometimes little more than a code, so the user learns that the component did not start but not what to do. IsMissing has a related gap: it looks only at exception types, so a COMException whose code says the runtime was uninstalled is not treated as missing. MessageFor then sends it down the generic path instead of showing MissingMessage, which is exactly the advice that fits.

The HResult is the right thing to key on. Message text varies with the Windows language, and one exception type covers many causes. WebView2 documents a small set of codes for environment creation, and I take four: 0x8007064E for an uninstalled product, 0x8007139F for a state conflict, 0x80070005 for denied access and 0x80070050 for a file that already exists. I leave out the disk-full code, because as I recall WebView2 also uses it for something other than a full disk, and a confident wrong explanation is worse than the raw text.

The uninstalled code belongs in IsMissing, not among the explanations, because its remedy is to install the runtime. I match it only on COMException, so the other types keep their current classification. Any caller that uses IsMissing directly will also see true for this case, which is the intent. The other three codes go through a small Explain helper that reads e.HResult regardless of type, since .NET can surface a denied access as UnauthorizedAccessException rather than COMException.

I keep the original text in parentheses after the explanation. A file-system exception often names the path involved, and replacing that with a general sentence would remove the most useful detail. The limit of 300 still applies to the exception text alone, so an explained message can be longer than before. The access-denied wording stays broad, because that code does not prove which folder was refused, and the state-conflict wording says "sans doute" for the same reason. The new sentences go through L.F like the existing one. Translations for them probably have to be added, and I still need to check that an unknown key falls back to the French text.

Take a COMException with HResult 0x8007139F and the message "Invalid state". The present result ends with "n'a pas pu démarrer : Invalid state", assuming cleaning leaves that text alone. With the new lines, the same opening is followed by the advice to close all the application's windows and reopen the tab, then "(Invalid state)". With HResult 0x8007064E, IsMissing goes from false to true, and MessageFor returns MissingMessage instead of the exception text.

Tests should cover each of the three explained codes, checking that both the explanation and the original detail appear. A COMException with 0x8007064E should be missing, and one with an unrelated code such as 0x80004005 should not be, with its failure message exactly as it is now. An UnauthorizedAccessException with its default HResult deserves its own case, since it shows that the explanation does not depend on the COM type.

@@ -14,6 +14,14 @@
 {
     public const string DownloadUrl = "https://developer.microsoft.com/microsoft-edge/webview2/";
 
+    // Codes HRESULT que WebView2 documente pour la création de son environnement, et dont la
+    // cause est assez précise pour être expliquée. On se fie au code et non au texte, qui
+    // change avec la langue de Windows.
+    private const int ProductUninstalled = unchecked((int)0x8007064E);
+    private const int InvalidState = unchecked((int)0x8007139F);
+    private const int AccessDenied = unchecked((int)0x80070005);
+    private const int FileExists = unchecked((int)0x80070050);
+
     // Ce qui relève de WebView2 lui-même (absence, version faite pour un autre Chrome, DLL
     // chargée depuis un dossier pas à nous) — à distinguer des autres exceptions d'initialisation,
     // qui n'en disent rien.
@@ -22,19 +30,36 @@
             or IOException or UnauthorizedAccessException or ArgumentException
             or DllNotFoundException or BadImageFormatException or EntryPointNotFoundException;
 
-    // Composant absent ou mal chargé (DLL introuvable, bad image, entry point introuvable).
+    // Composant absent, désinstallé ou mal chargé (DLL introuvable, bad image, entry point
+    // introuvable).
     public static bool IsMissing(Exception e)
         => e is WebView2RuntimeNotFoundException or DllNotFoundException
+            or COMException { HResult: ProductUninstalled }
             or BadImageFormatException or EntryPointNotFoundException;
 
     public static string MissingMessage => Priritro.Core.Localization.L.T("Le composant WebView2 de Microsoft n'est pas installé sur ce PC. Priritro ne l'installe pas tout seul : installez « Microsoft Edge WebView2 Runtime » depuis la page de Microsoft, puis rouvrez cet onglet.");
 
     public static string FailedMessage(Exception e)
-        => Priritro.Core.Localization.L.F("Le composant WebView2 de Microsoft n'a pas pu démarrer : %@", Priritro.Core.Browser.BrowserText.Clean(e.Message, 300));
+    {
+        var detail = Priritro.Core.Browser.BrowserText.Clean(e.Message, 300);
+        return Priritro.Core.Localization.L.F("Le composant WebView2 de Microsoft n'a pas pu démarrer : %@", Explain(e.HResult, detail));
+    }
+
+    // Cause en clair et geste à faire pour les codes connus. Le texte de l'exception reste entre
+    // parenthèses : il peut porter le chemin en cause. Un code inconnu rend ce texte tel quel.
+    private static string Explain(int code, string detail)
+        => code switch
+        {
+            InvalidState => Priritro.Core.Localization.L.F("le navigateur intégré tourne sans doute encore avec d'autres réglages. Fermez toutes les fenêtres de l'application, puis rouvrez cet onglet (%@)", detail),
+            AccessDenied => Priritro.Core.Localization.L.F("Windows refuse l'accès à un dossier ou à un fichier dont il a besoin. Vérifiez les droits du dossier de données de l'application (%@)", detail),
+            FileExists => Priritro.Core.Localization.L.F("un fichier occupe la place de son dossier de données. Déplacez ou renommez ce fichier, puis rouvrez cet onglet (%@)", detail),
+            _ => detail,
+        };
 
     /// <summary>
-    /// Only a missing runtime gets the fixed install message; any other start failure shows its
-    /// exception text, cleaned with a limit of 300.
+    /// Only a missing or uninstalled runtime gets the fixed install message; any other start
+    /// failure shows its exception text, cleaned with a limit of 300, after a plain explanation
+    /// when its code is a known one.
     /// </summary>
     public static string MessageFor(Exception e)
         => IsMissing(e) ? MissingMessage : FailedMessage(e);
